The hardware status flags can only be produced by feeding a reply buffer into Parse: one leading byte, then four status bytes, at a given offset. Anyone who already holds the 32-bit status word has no direct way to decode it, for example a value read from a log, a stored record or a test. Setting Status does not refresh the flags either. Decoding such a word should be possible directly, and from a constructor, with the same firmware and hardware rules and exactly the same results as Parse. Parse itself must behave as it does today.

Parse does two things that have nothing to do with each other. First it assembles a word: it skips the function-code byte at Offset, resets Status to 0, and ORs in four bytes from most to least significant. Then it decodes that word into flags. It tests bits 0 to 12 one per subsystem. It decides where the TLC2543 and cell modem bits sit from firmwareVersion, reads bit 15 only for a CloudgateMini at firmware 178 or later, overrides CellModem and the TLC2543 entries for a CloudGateProbe, and finally sets _IsValid. The only way in is the byte buffer, so the decoding rules are locked behind the wire framing.

That shows up wherever a status word exists on its own. The Status property comment already admits the gap: setting Status from outside does not update the flags, because they are only derived inside Parse. A caller holding, say, 0x2041 today has to build a five-byte array with a dummy leading byte, lay the word out big-endian in the next four, and call Parse with offset 0. That is awkward and easy to get wrong, and it couples the caller to the reply layout for no reason.

I want the decoding to be a public operation in its own right. It takes the word, the hardware id and the firmware version, and Parse uses it after assembling the bytes. The cleanest split sits right after the last Status |= Data[p++] line. Parse ends there with a call that passes the assembled Status, its own _HardwareId and firmwareVersion. The new method begins by storing its argument in Status, and the existing decoding lines follow unchanged. I name the method's hardware parameter _HardwareId, as Parse does, so the firmware branch, the CloudgateMini check and the CloudGateProbe compensation keep compiling without a single change in their bodies. Because the rules are not duplicated, the two entry points cannot drift apart.

I also considered making the Status setter decode on assignment, since the property comment almost invites it. It cannot work: the setter has no hardware id or firmware version, and the bit-13 meaning changes at firmware 348. It would also change what happens today when anything assigns Status, and Parse assigns it several times while assembling. The setter stays a plain auto-property, and its comment is extended to point at the new method instead.

Besides the instance method I add a constructor taking the word, the hardware id and the firmware version. It chains to the default constructor and then decodes. This matters because decoding does not overwrite every field in every case. Below firmware 348 only Tlc2543[0] is written, and bit 15 is read only on a CloudgateMini at 178 or later. Reusing an instance therefore carries over earlier values, exactly as Parse does today. The constructor gives callers a fresh object whose unread fields hold the documented defaults: the Tlc2543 entries false and SysRebootRequired false. The instance method keeps the carry-over semantics, which suits code that holds one HardwareStatus and refreshes it. The client seems to keep a single _HWStatus field, so that pattern probably exists.

Here is a worked example with 0x2041, which has bits 0, 6 and 13 set, on a device that is neither a CloudgateMini nor a CloudGateProbe. At firmware 300, Core and IO come out true, every other bit 0 to 12 flag comes out false, Tlc2543[0] is true from bit 13, and CellModem is false because bit 14 is clear. At firmware 348, CellModem is true from bit 13 and all three Tlc2543 entries are false, because bits 16 to 18 are clear. Today those results are reachable only through the bytes 00 00 20 41 after a leading byte. With the change, passing 0x2041 directly gives the same flags, and Status reads 0x2041 afterwards.

On a CloudGateProbe the same word gives CellModem true from bit 13 at any firmware, and all three Tlc2543 entries are forced false. That override now lives in the shared decoding, so the word path gets it too. This is the point of sharing the code instead of copying it.

Parse's observable behaviour has to stay identical. It still increments past the leading byte, zeroes Status, assembles the four bytes into Status and then hands that same value on. Storing it again at the top of the decoding is a no-op. The order of flag assignments, the firmware thresholds 348 and 178, and the point where _IsValid becomes true all stay the same. WipomDevice.ReadHWStatus calls Parse(response, 3, _HardwareId, _FirmwareVersionNumber) and gets the same object state as before. The client's plain new HardwareStatus() still binds to the parameterless constructor.

The exception story needs a careful comment. Indexing into Data can only throw in the four byte reads, and those now all happen before the decoding method is called. A short buffer therefore leaves IsValid and every flag as they were, while Status may already hold a partly assembled value. The old closing comment said some flags might already be overwritten. Under the new layout that plainly cannot happen, so I rewrite it to describe what actually holds. The decoding method itself cannot throw on any int, so a directly supplied word always ends with IsValid true.

Signed values deserve a mention. Status is an int, and the Parse comment already notes that a first byte of 0x80 or more makes it negative without affecting the single-bit tests. The same applies to a word passed in directly, and the 1 << N masks behave identically. A caller holding the word as an unsigned value has to cast it, but the bits land in the same places. I keep the parameter as int to match Status rather than add a second overload.

The comments have to follow the code. The file header says that until Parse runs, IsValid is false and most flags read true. That becomes "until Parse or ParseStatus runs", with one sentence saying what the new entry point is for. The Parse summary gains a sentence saying the assembled word is decoded by the same routine. The new method gets a summary covering the example word, the firmware-dependent meaning of bit 13 and the carry-over of unread fields. The constructor's summary says that unread fields keep their constructor defaults.

The change therefore touches six places, all for this one purpose: the header comment, the Status comment, the new constructor after the default one, the Parse summary, the split point with the new method's signature and summary, and the closing comment about IsValid and exceptions. No constant, bit position or threshold changes, and no existing member is renamed.

A test should pin down equivalence. For a handful of words, including 0x2041, a word with bits 16 to 18 set, and one with the top bit set such as 0x80008000, with firmware versions on both sides of 348 and 178 and with each special hardware id, Parse over the matching bytes and the word-based decoding must give the same Status and the same flags. The new constructor must match a default-constructed instance followed by the word-based decoding. One test should also show carry-over. Decode a word with bit 17 set at firmware 348, then a word with bit 17 clear at firmware 300 on the same instance. Tlc2543[1] is expected to stay true, just as repeated Parse calls leave it today.

@@ -2,8 +2,9 @@
  * Decodes a device's hardware status reply into one boolean flag per subsystem. Parse skips one
  * leading byte and builds a 32-bit Status from the next four bytes, most significant first. It
  * then tests one bit per subsystem. Where the TLC2543 and cell modem bits sit depends on the
- * firmware version and the HardwareId. Until Parse runs, IsValid is false and most subsystem flags
- * read true.
+ * firmware version and the HardwareId. ParseStatus applies the same decoding to a status word that
+ * is already assembled, for example one taken from a log or a stored record. Until Parse or
+ * ParseStatus runs, IsValid is false and most subsystem flags read true.
  */
 using GalroRa.Wipom.Constants;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// This is the raw status word. Setting it from outside does not update the flags, which
-        /// are only derived inside Parse.
+        /// are only derived inside Parse or ParseStatus. To decode a word obtained elsewhere,
+        /// pass it to ParseStatus together with the hardware id and firmware version.
         /// </summary>
         public int Status { get; set; }
         public bool IsValid { get { return _IsValid; } }
@@ -103,10 +105,22 @@
         }
 
         /// <summary>
+        /// Builds a status decoded from an already assembled status word, as if ParseStatus had
+        /// been called on a freshly constructed instance. Flags that the given hardware id and
+        /// firmware version do not read keep their constructor defaults.
+        /// </summary>
+        public HardwareStatus(int status, HardwareId hardwareId, int firmwareVersion)
+            : this()
+        {
+            ParseStatus(status, hardwareId, firmwareVersion);
+        }
+
+        /// <summary>
         /// Data must hold at least Offset + 5 bytes, or indexing throws. Example: the bytes after
         /// the leading one are 00 00 20 41, so Status = 0x2041 with bits 0, 6 and 13 set. That
         /// makes Core and IO true, and bit 13 becomes Tlc2543[0] below firmware 348 or CellModem
-        /// from 348 on.
+        /// from 348 on. The assembled word is decoded by ParseStatus, so both give the same flags
+        /// for the same word.
         /// </summary>
         public void Parse(byte[] Data, int Offset, HardwareId _HardwareId, int firmwareVersion)
         {
@@ -120,6 +134,20 @@
             Status |= (Data[p++] << 16);
             Status |= (Data[p++] << 8);
             Status |= Data[p++];
+
+            ParseStatus(Status, _HardwareId, firmwareVersion);
+        }
+
+        /// <summary>
+        /// Decodes an already assembled 32-bit status word into the subsystem flags, using the same
+        /// bit layout rules as Parse. The word is stored in Status. Example: 0x2041 sets Core and IO
+        /// and, below firmware 348, Tlc2543[0]; from 348 on, bit 13 sets CellModem instead and the
+        /// Tlc2543 entries come from bits 16 to 18, which are clear here. As with Parse, flags that
+        /// the hardware id and firmware version do not read keep their previous values.
+        /// </summary>
+        public void ParseStatus(int status, HardwareId _HardwareId, int firmwareVersion)
+        {
+            Status = status;
 
             _Core = ((Status & (1 << HW_STATE_CORE)) != 0);
             _Uart0 = ((Status & (1 << HW_STATE_UART0)) != 0);
@@ -166,8 +194,9 @@
                 _Tlc2543[2] = false;
             }
 
-            // IsValid is set only after every bit is read. If Data is too short, the exception
-            // leaves IsValid as it was, although Status and some flags may already be overwritten.
+            // IsValid is set only after every bit of the word is read. A too short Data buffer
+            // throws in Parse before this method is reached, so IsValid and the flags stay as they
+            // were, although Status may already be partly overwritten.
             _IsValid = true;
         }
     }
